Binding a designer item to something it is already bound to subscribes it a second time. This happens with data sources, with the column named by an alias and with choose-from-list models. It also happens when a data source binding is restored without a delete before it. The item then reacts twice to every change, and a single unbind leaves one subscription behind on an item that should be detached. Repeated binds and restores should leave an item subscribed exactly once, so that one unbind releases it. Return values and first-time binding must stay as they are.

The methods here connect an item to a model by adding its OnDataSourceNotify to a delegate list. Nearly all of them add it blindly. BindDataSource does so on the source's Notify, BindAlias on the PropertyChanged of the matching column, BindChooseFromList on the list's Notify, and OnRestoreIBind_DataSource on both the source and the column. Only OnRestoreIBind_ChooseFromListUID looks first, using Array.IndexOf over the invocation list. The comments on BindChooseFromList and OnRestoreIBind_DataSource openly admit that they do not check.

A multicast delegate keeps duplicates. Adding the same target and method twice gives two entries, both run on every notification, and a removal takes out only one of them. So the double call is the lesser half of the problem. The worse half is that after one unbind the model still holds the item and still calls it, while the item believes it is detached.

A repeated bind is not far-fetched. FormRender calls BindChooseFromList with a property value and keeps the result in bMultiSelection, while ButtonModel and MatrixEditTextColumn call the same method with an incoming value on themselves. An item that goes through both routes for one uid is probably subscribed twice, though I still have to check whether any item type does. Either way, the safety should not depend on callers keeping a strict order.

Take a list with uid "CFL_1" and no handlers, and bind one item to it twice. Today the first call leaves one entry and the second leaves two, both calls return true, and a single change runs the item's handler twice. One removal then leaves one entry behind. With the new behaviour the second call finds the entry and adds nothing, still returns true, a change runs the handler once, and one removal leaves the list without this item.

The restore path has the same shape. Suppose an item is bound to a table source with alias "Code", so it has one entry on the source and one on the column, and OnRestoreIBind_DataSource runs with no delete before it. Today both counts go to two. Afterwards both stay at one. When a delete did come first, both counts start at zero and end at one, the same as now, so the normal delete and restore cycle is unaffected.

For the choose-from-list case I reuse the check that the restore method already has. I move it into a small private helper, SubscribeToChooseFromList, and let both BindChooseFromList and the restore method call it, so the two cannot drift apart again. The null test has to move with it, because a list without subscribers has a null Notify and GetInvocationList would fail on it. Callers of the restore method get exactly the condition they have today.

For sources and columns I do not copy that check. The existing code here only ever adds to or removes from those members, and reading an event's invocation list from outside its class is not allowed in C#, so an IndexOf test may not even compile. Removing the handler and then adding it works in either case, because removing an absent handler does nothing and delegates with the same target and method compare equal. BindAlias and the restore method share this through SubscribeToColumn. The source subscription is just two statements, so I keep it in place.

There is one small difference between the two techniques. The check leaves an existing entry where it stands, while remove-then-add moves it to the end of the invocation order. That shows only on a repeated bind, the very case that misbehaves now, and I doubt that anything depends on the relative order of items listening to one source. A first bind appends at the end, as it does today.

BindDataSource also adds item_Disposed to an ItemModel's Disposed event on each call, so that list grows with every bind as well. I give it the same treatment, since it belongs to the same binding. I do not try to handle an item that moves to a different source without being unbound first. Its old subscription sits on another object, and releasing it is a separate question about who owns the unbind. The comments that describe unchecked subscription become false and need rewriting, including the warning that a restore must follow a matching delete.

Tests should count handler calls, since that is what an item experiences. I would bind twice to one source, raise a notification and expect one call, then unbind once and expect none. The same pair belongs to a column alias on a Manual table and to a choose-from-list uid, where both binds must also return true. A restore without a delete should give one call, and so should a delete followed by a restore. Finally, two different items on one list must each be called once, so that the check never mistakes one item for another.

@@ -52,9 +52,11 @@
                 {
                     if(p_dataBound != null)
                         p_dataBound.SetValue(obj, true, null);
-                    // Delegates compare equal by target and method, so UnbindDataSource and the
-                    // delete methods can later remove this subscription with a new delegate
-                    // instance.
+                    // Delegates compare equal by target and method, so the removal drops an
+                    // earlier subscription by this item and a repeated bind leaves only one.
+                    // UnbindDataSource and the delete methods can later remove it the same way,
+                    // with a new delegate instance.
+                    baseDataSourceModel.Notify -= new DataSourceEventHandler(obj.OnDataSourceNotify);
                     baseDataSourceModel.Notify += new DataSourceEventHandler(obj.OnDataSourceNotify);
 
                     if (obj is ItemModel)
@@ -62,6 +64,7 @@
                         ItemModel itemModel = obj as ItemModel;
                         // Disposing an ItemModel unbinds it through item_Disposed, so the source's
                         // Notify list stops holding the disposed item.
+                        itemModel.Disposed -= new EventHandler(item_Disposed);
                         itemModel.Disposed += new EventHandler(item_Disposed);
                     }
 
@@ -152,7 +155,7 @@
                 {
                     if (tableColumn.Name == alias)
                     {
-                        tableColumn.PropertyChanged += new DataSourceEventHandler(obj.OnDataSourceNotify);
+                        SubscribeToColumn(tableColumn, obj);
                         // Only the first column with a matching name is subscribed.
                         return;
                     }
@@ -198,9 +201,34 @@
         }
 
         /// <summary>
-        /// Returns true once subscribed and false when no list has that uid. It does not check for
-        /// an existing subscription, so each successful call adds one more;
-        /// OnRestoreIBind_ChooseFromListUID is the variant that checks.
+        /// Leaves the item subscribed to the column exactly once, whether or not it was subscribed
+        /// before.
+        /// </summary>
+        private static void SubscribeToColumn(DataTableColumn tableColumn, IBind obj)
+        {
+            DataSourceEventHandler handler = new DataSourceEventHandler(obj.OnDataSourceNotify);
+            // Removing a handler that is not subscribed does nothing.
+            tableColumn.PropertyChanged -= handler;
+            tableColumn.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Subscribes the item to the list unless it is already among the list's handlers.
+        /// </summary>
+        private static void SubscribeToChooseFromList(ChooseFromListModel choosefromlist, IBind obj)
+        {
+            DataSourceEventHandler handler = new DataSourceEventHandler(obj.OnDataSourceNotify);
+            // IndexOf finds an earlier subscription by this item because delegates with the same
+            // target and method compare equal.
+            if (choosefromlist.Notify == null || Array.IndexOf(choosefromlist.Notify.GetInvocationList(), handler) < 0)
+            {
+                choosefromlist.Notify += handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once subscribed and false when no list has that uid. An item that is
+        /// already subscribed to the list is not added again, and the result is still true.
         /// </summary>
         public static bool BindChooseFromList(string uid, IBind obj)
         {
@@ -211,7 +239,7 @@
             ChooseFromListModel choosefromlist = dataSourceCollectionModel.GetChooseFromListByUID(uid);
             if (choosefromlist != null)
             {
-                choosefromlist.Notify += new DataSourceEventHandler(obj.OnDataSourceNotify);
+                SubscribeToChooseFromList(choosefromlist, obj);
                 return true;
             }
             else
@@ -256,12 +284,7 @@
             {
                 try
                 {
-                    // IndexOf finds an earlier subscription by this item because delegates with
-                    // the same target and method compare equal.
-                    if (choosefromlist.Notify == null || Array.IndexOf(choosefromlist.Notify.GetInvocationList(), new DataSourceEventHandler(obj.OnDataSourceNotify)) < 0)
-                    {
-                        choosefromlist.Notify += new DataSourceEventHandler(obj.OnDataSourceNotify);
-                    }
+                    SubscribeToChooseFromList(choosefromlist, obj);
                 }
                 catch (Exception)
                 {
@@ -308,8 +331,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnDeleteIBind_DataSource, but subscribes without checking for an existing
-        /// handler. It must follow a matching delete for the handler to run once per notification.
+        /// Mirrors OnDeleteIBind_DataSource. An existing handler is replaced rather than doubled,
+        /// so the handler runs once per notification even without a matching delete before it.
         /// </summary>
         public static void OnRestoreIBind_DataSource(IBind obj)
         {
@@ -319,6 +342,7 @@
             {
                 if (obj.DataSourceModel != null)
                 {
+                    obj.DataSourceModel.Notify -= new DataSourceEventHandler(obj.OnDataSourceNotify);
                     obj.DataSourceModel.Notify += new DataSourceEventHandler(obj.OnDataSourceNotify);
                     if (obj.DataSourceModel is DataTableModel)
                     {
@@ -327,7 +351,7 @@
                         {
                             if (tableColumn.Name == (string)p_alias.GetValue(obj, null))
                             {
-                                tableColumn.PropertyChanged += new DataSourceEventHandler(obj.OnDataSourceNotify);
+                                SubscribeToColumn(tableColumn, obj);
                                 return;
                             }
                         }
